The coder property interfaces are awkward to use. Setting encoder properties means building two separate arrays and keeping each ID at the same index as its value. Any slip pairs an ID with the wrong value, and nothing catches it. Passing an encoder's settings to a matching decoder is the documented handshake, but every caller has to repeat the same memory-stream steps to move the bytes across. We want a small public helper that sets properties from an ID-to-value map, returns an encoder's property bytes, and configures a decoder from an encoder in one step. The interfaces themselves stay unchanged.

This part of the program is a set of contracts: `ICodeProgress`, `ICoder`, the `CoderPropID` enum, and three property interfaces. Two of those property interfaces are halves of one handshake. `IWriteCoderProperties.WriteCoderProperties` writes the encoder's settings to a stream. The doc of `ISetDecoderProperties.SetDecoderProperties` says it takes the bytes written by a matching encoder's `WriteCoderProperties`. So the bytes are meant to go from one to the other. But one side writes to a `Stream` and the other consumes a `byte[]`, so every caller has to bridge the gap.

The third interface, `ISetCoderProperties`, takes `CoderPropID[] propIDs` and `object[] properties`. Its summary says the arrays are read in parallel, so each ID pairs with the value at the same index. That is the real weakness. The pairing is held only by the caller's care. If someone inserts an ID in one array and forgets the other, or reorders one array, the coder gets a wrong value with no compile-time signal. If the lengths differ, the outcome depends on the implementing coder, most likely an index exception or a silently ignored tail. Nothing in this contract defines it.

I want to fix both without touching the interfaces. Other code implements `ICoder`, `ISetCoderProperties` and the rest, so adding members or changing signatures would break every implementer. The safe shape is a new public static class next to the interfaces, holding ordinary static methods that work through the existing members. I am choosing plain static methods over extension methods on purpose. The file is written in a conservative style (`Int64`, no generics), and static classes with generic collections need nothing newer than what `System.Collections.Generic` has always offered. Callers will call `CoderProperties.Set`, `CoderProperties.Write` and `CoderProperties.Transfer` by name, so those names are part of the public surface.

The first helper is `Set(ISetCoderProperties coder, IDictionary<CoderPropID, object> properties)`. A map cannot hold an ID without a value, and it cannot hold the same ID twice. Both array-pairing mistakes become impossible by construction. The helper copies the keys into a `CoderPropID[]`, sorts them, builds a matching `object[]` by looking each key up, and makes exactly one `SetCoderProperties` call. That keeps the coder's view identical to a hand-built call with the same pairs.

Sorting deserves a moment. Dictionary enumeration order is not part of any contract. If I passed the keys in enumeration order, two equal maps of different types could produce different calls. Some coder might apply properties in array order where one setting interacts with another. Sorting by the enum value makes the call deterministic: the same map always yields the same arrays. Callers who truly need a hand-chosen order can still call `SetCoderProperties` directly with their own arrays, which keeps working exactly as before.

Take a map holding `NumFastBytes` → 64 and `DictionarySize` → 1 << 20. Reading the enum, `DefaultProp` is 0, `DictionarySize` is 1, and counting on, `NumFastBytes` is 8. The helper therefore calls `SetCoderProperties` with IDs `[DictionarySize, NumFastBytes]` and values `[1048576, 64]`. That holds whichever order the map was filled in. Today a caller writing those arrays by hand could type `[DictionarySize, NumFastBytes]` and `[64, 1048576]`. The coder would then receive a dictionary size of 64, and the mistake would surface only as bad compression or a rejection deep inside the coder.

I also add a single-property `Set(coder, propID, property)`. It wraps the pair into one-element arrays. It is common to adjust one setting, and building two one-element arrays by hand is exactly the ceremony this class exists to remove. It uses the same interface call, so it adds no new behaviour to reason about.

The second helper, `Write(IWriteCoderProperties encoder)`, creates a `MemoryStream` inside a `using` block, lets the encoder write into it, and returns `ToArray()`. Callers who store the property bytes in a header, or compare them, get an array directly. The third helper, `Transfer(encoder, decoder)`, calls `Write` and passes the result to `SetDecoderProperties`. It also returns the bytes, because the usual next step after configuring a decoder in a round trip is persisting those same bytes next to the coded data. Returning them avoids a second `WriteCoderProperties` call.

Take an encoder whose `WriteCoderProperties` writes five bytes. Today the caller writes four statements: create the stream, write into it, take the array, hand it to the decoder. With the helper it is one call to `Transfer`, which returns the same five-byte array the decoder received. The decoder sees identical input either way, because the helper does nothing to the bytes in between.

On edge cases: an empty map produces two empty arrays and one call. Whether a coder accepts an empty call is its own business, just as it is today with empty arrays. A null value in the map is passed through unchanged, since some coders may accept it, and it is not the helper's place to decide. A null map or coder will fail with the runtime's own exception. I am not adding guard clauses, because the interfaces themselves have none. Exceptions thrown by the coder, such as an unsupported property, propagate untouched. The sort uses the enum's natural ordering, so IDs outside the declared members, if a caller casts one in, still sort numerically.

Beyond the new class, the new code uses `IDictionary<,>`, so `System.Collections.Generic` must be imported. The existing docs should point readers at the helpers. I add remarks to `SetCoderProperties` about building the arrays from a map, to `WriteCoderProperties` about getting the bytes as an array or handing them straight on, and to `ISetDecoderProperties` about `Transfer`. None of the existing comments becomes false. The enum, `ICoder`, `ICodeProgress` and every interface signature stay as they are, so all current implementers and callers compile and behave as before.

A test should pin down a few things. Using a recording fake of `ISetCoderProperties`, a map filled in descending order must arrive as IDs in ascending enum order, with each value still beside its own ID. That includes the `DictionarySize`/`NumFastBytes` example above. The single-property overload must produce one-element arrays. With a fake encoder writing known bytes and a fake decoder recording its input, `Transfer` must hand the decoder exactly those bytes and return an equal array. `Write` must return the same bytes on its own.

@@ -3,6 +3,7 @@
 namespace SevenZip
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 
 	/// <summary>
@@ -97,6 +98,9 @@
 		/// <summary>
 		/// The two arrays are read in parallel, so each ID pairs with the value at the same index.
 		/// </summary>
+		/// <remarks>
+		/// CoderProperties.Set builds both arrays from an ID-to-value map, so the pairing cannot slip.
+		/// </remarks>
 		void SetCoderProperties(CoderPropID[] propIDs, object[] properties);
 	};
 
@@ -111,12 +115,19 @@
 		/// <summary>
 		/// Writes the encoder settings so a matching decoder can be configured from them.
 		/// </summary>
+		/// <remarks>
+		/// CoderProperties.Write returns the written bytes as an array;
+		/// CoderProperties.Transfer hands them straight to a decoder.
+		/// </remarks>
 		void WriteCoderProperties(Stream outStream);
 	}
 
 	/// <summary>
 	/// Provides methods to set decoder properties.
 	/// </summary>
+	/// <remarks>
+	/// CoderProperties.Transfer reads the bytes from a matching encoder and passes them here in one step.
+	/// </remarks>
 	public interface ISetDecoderProperties
 	{
 		/// <summary>
@@ -124,4 +135,61 @@
 		/// </summary>
 		void SetDecoderProperties(byte[] properties);
 	}
+
+	/// <summary>
+	/// Helpers for the property exchange between callers, encoders and decoders.
+	/// </summary>
+	public static class CoderProperties
+	{
+		/// <summary>
+		/// Sets a single property on the coder.
+		/// </summary>
+		public static void Set(ISetCoderProperties coder, CoderPropID propID, object property)
+		{
+			coder.SetCoderProperties(new CoderPropID[] { propID }, new object[] { property });
+		}
+
+		/// <summary>
+		/// Sets every property in the map on the coder in one call.
+		/// </summary>
+		/// <remarks>
+		/// The properties are passed in ascending order of their IDs, whatever the
+		/// enumeration order of the map, so the same map always yields the same call.
+		/// </remarks>
+		public static void Set(ISetCoderProperties coder, IDictionary<CoderPropID, object> properties)
+		{
+			CoderPropID[] propIDs = new CoderPropID[properties.Count];
+			properties.Keys.CopyTo(propIDs, 0);
+			Array.Sort(propIDs);
+			object[] values = new object[propIDs.Length];
+			for (int i = 0; i < propIDs.Length; i++)
+				values[i] = properties[propIDs[i]];
+			coder.SetCoderProperties(propIDs, values);
+		}
+
+		/// <summary>
+		/// Returns the bytes the encoder writes with WriteCoderProperties.
+		/// </summary>
+		public static byte[] Write(IWriteCoderProperties encoder)
+		{
+			using (MemoryStream stream = new MemoryStream())
+			{
+				encoder.WriteCoderProperties(stream);
+				return stream.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Configures the decoder from the settings of a matching encoder.
+		/// </summary>
+		/// <returns>
+		/// The property bytes handed to the decoder, so that they can also be stored with the coded data.
+		/// </returns>
+		public static byte[] Transfer(IWriteCoderProperties encoder, ISetDecoderProperties decoder)
+		{
+			byte[] properties = Write(encoder);
+			decoder.SetDecoderProperties(properties);
+			return properties;
+		}
+	}
 }
